The ship-to and sold-to company record ids can be switched to a different company while the header's contact record ids still point at the previous company's contacts. Later lookups then receive a company id and a contact id that do not belong together. When a non-empty company id is replaced with a different one, the contact ids from the old company should no longer stay on the header.

Right now the ShipToCMCompanyRecID and SoldToCMCompanyRecID setters only forward the new value to SetDocumentHeaderValue. They leave the matching contact and secondary contact ids alone, and the summary comment for the ship-to company id states this openly. But the contact ids are only meaningful together with their company. The program pairs them all the time: it passes SoldToCMCompanyRecID with SoldToCMContactRecID to ValidContactIDs, and it opens CRM contacts from ShipToCMCompanyRecID with ShipToCMContactRecID. So if a caller changes only the company, the header is left with a pair that describes no real contact.

The code itself hints at two other fixes, and I reject both. One is to validate or clear from the contact setters, but then writing a contact id would depend on the company, and nothing here knows whether the contact belongs to it. The other is to leave it all to callers, which is the current situation and is easy to get wrong. Clearing from the company setter is the one place where it is certain that the old pairing is broken. To keep this conservative, I clear only when a previous company id existed and was non-empty and differs from the new value, compared ordinally with string.Equals. Setting the same id again leaves everything in place. Filling in a company on a header that had none also leaves any contact id already there, so a header that is being populated for the first time is not disturbed.

Example with the ship-to side holding company "12" and contact "345". Today, assigning ShipToCMCompanyRecID = "20" leaves the contact at "345", and "20"/"345" goes on to be checked or opened as a pair. With the change, the company becomes "20" and both ShipToCMContactRecID and ShipToCMSecondaryContactRecID are set to an empty string. Assigning "12" again while it is already "12" changes nothing, and so does assigning "12" when the previous value was null or empty. The sold-to side behaves the same way with its own keys.

Call order matters now. The conversion path for old account numbers assigns the company id before the contact id, so it should keep working. Any code that writes the contact first and the company second would lose the contact, and the new doc comments say so. Each company assignment now also costs one extra GetDocumentHeaderValue call. The summary comment on the ship-to company id becomes false and has to be rewritten, and the sold-to company comment needs the same note. The comment that SoldToCMCompanyRecID is separate from the SoldToCompany name stays true. The secondary-contact and counterpart comments stay true because neither of those setters changes.

Tests should cover these cases. Changing a non-empty company id to a different value empties both contact ids. Assigning an identical value keeps them. Assigning a company to a header whose company was null or empty keeps them. Setting the company and then the contact ends with both new values in place.

@@ -72,8 +72,11 @@
         }
 
         /// <summary>
-        /// The ship-to company id and contact ids are independent fields. Setting one here leaves
-        /// the others untouched, so nothing in this class keeps them consistent with each other.
+        /// The ship-to company id and contact ids are separate fields, but the contact ids belong
+        /// to a company. Replacing a non-empty company id with a different one clears
+        /// ShipToCMContactRecID and ShipToCMSecondaryContactRecID, so a caller that switches
+        /// company sets the new contact ids afterwards. Setting a contact id never touches the
+        /// company id.
         /// </summary>
         public string ShipToCMCompanyRecID
         {
@@ -83,7 +86,14 @@
             }
             set
             {
+                string previous = _QWApp.DocFunctions.GetDocumentHeaderValue("ShipToCMCompanyRecID");
                 _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToCMCompanyRecID", value, false);
+                if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, value))
+                {
+                    // The old contact ids belong to the previous company.
+                    _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToCMContactRecID", string.Empty, false);
+                    _QWApp.DocFunctions.SetDocumentHeaderValue("ShipToCMSecondaryContactRecID", string.Empty, false);
+                }
             }
         }
 
@@ -487,7 +497,9 @@
 
         /// <summary>
         /// SoldToCMCompanyRecID is separate from SoldToCompany, which holds the company name.
-        /// Changing either one here leaves the other as it was.
+        /// Changing either one here leaves the other as it was. As on the ship-to side, replacing
+        /// a non-empty company id with a different one clears SoldToCMContactRecID and
+        /// SoldToCMSecondaryContactRecID, so the new contact ids are set afterwards.
         /// </summary>
         public string SoldToCMCompanyRecID
         {
@@ -497,7 +509,14 @@
             }
             set
             {
+                string previous = _QWApp.DocFunctions.GetDocumentHeaderValue("SoldToCMCompanyRecID");
                 _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMCompanyRecID", value, false);
+                if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, value))
+                {
+                    // The old contact ids belong to the previous company.
+                    _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMContactRecID", string.Empty, false);
+                    _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMSecondaryContactRecID", string.Empty, false);
+                }
             }
         }
 
